After a search, a delete or a page change, the evidence list shows its rows but does not say which part of the result they are, and a filter that matches nothing leaves an empty grid with no explanation. The user should see above the list which records are showing and on which page of how many, or that none were found. Searching again must keep working as it does today.

The reload binds the grid at page 0, then goes back to the page saved in indice if that index is still below PageCount. After that it says nothing. An empty result looks like a search that did not run. A jump back to the first page, which happens when the saved page no longer exists, also goes unexplained. Everything needed to explain both is already on the grid once binding is done: Items, CurrentPageIndex, PageSize and PageCount.

The obvious place for the text would be lblmensaje, but that label is also a gate: any text left in it blocks the search. If "none found" went there, the user could correct the type filter, press the button again and get nothing, because the message from the previous search would still be in place. So I use the Caption property of the grid. It sits with the rows it describes and has no part in that check. The grid keeps Caption in view state, so it should survive postbacks together with the rows. The markup may already set a caption of its own, which still has to be checked, because this text would replace it.

The call belongs after the block that restores the page, not between the two bindings, since only then are the index and the rows final. Items holds just the rows of the current page, so the first record number is the page index times PageSize plus one, and the last follows from the number of rows. I leave out the overall record total: the page count already gives the scale, and this way the text depends only on the grid and not on what type the data object returns. A page with a single row gets the singular wording, so it does not read "21 a 21".

Take 23 matching records and a page size of 10. With page index 1, the present lines show ten rows and no text; the new lines add "Evidencias 11 a 20 (página 2 de 3)". Now take 21 records with the user on index 2, deleting the only row there. PageCount becomes 2, the test 2 < 2 fails, and the grid stays on page 0. Today that jump is silent; now the caption reads "Evidencias 1 a 10 (página 1 de 2)". With no matches, Items.Count is 0 and the caption is "No se encontraron evidencias".

A test should pin down four cases: a full middle page, a short last page, a last page with one row, and an empty result. It should also run an empty search followed by one that finds records, and check that lblmensaje stays empty, that the second search runs, and that the caption changes from the empty text to a range. Which page is displayed after a reload must not change, since the new method only reads the paging values and writes nothing but the caption.

@@ -107,6 +107,32 @@
         #endregion
 
         /// <summary>
+        /// Writes above the grid which evidences the current page holds, or that none were found.
+        /// It uses the grid caption and not lblmensaje, because text left in that label would block
+        /// the next search.
+        /// </summary>
+        private void mostrarPosicion()
+        {
+            int nFilas = dgEvaluacionEmpleadoFlt.Items.Count;
+            if (nFilas == 0)
+            {
+                dgEvaluacionEmpleadoFlt.Caption = "No se encontraron evidencias";
+                return;
+            }
+
+            // Items holds only the rows of the current page, so the earlier pages are counted
+            // through PageSize.
+            int nPrimera = dgEvaluacionEmpleadoFlt.CurrentPageIndex * dgEvaluacionEmpleadoFlt.PageSize + 1;
+            int nUltima = nPrimera + nFilas - 1;
+            string sRango = "Evidencia " + nPrimera;
+            if (nUltima > nPrimera)
+            {
+                sRango = "Evidencias " + nPrimera + " a " + nUltima;
+            }
+            dgEvaluacionEmpleadoFlt.Caption = sRango + " (página " + (dgEvaluacionEmpleadoFlt.CurrentPageIndex + 1) + " de " + dgEvaluacionEmpleadoFlt.PageCount + ")";
+        }
+
+        /// <summary>
         /// Any text left in the message label blocks the search. txtCodEvidencia_TextChanged runs
         /// before this click in the same postback, so an invalid code entered just now stops the
         /// reload.
@@ -186,6 +212,9 @@
                     dgEvaluacionEmpleadoFlt.CurrentPageIndex = indice;
                     dgEvaluacionEmpleadoFlt.DataBind();
                 }
+
+                // Called last, when the page index and the rows are the ones the user will see.
+                mostrarPosicion();
                
             }
         }
